The controller type helper builds the same controller in two separate branches for each name that has a spaced and an unspaced spelling. The name lookup runs every type check even after one has matched, and overwrites its earlier answer. Simplify both so that each controller is built once and the winning name is obvious. Every name and instance must give exactly the result it gives today.

Two parts of this class say more than they need to. In Get_controller_type, "Standard433" and "Standard 433" each have their own body, and both bodies construct Standard433. "MotionPlus" and "Motion Plus" repeat the pattern with MotionPlus. Anyone who changes how one of these controllers is built has to remember the twin branch, or the two spellings quietly drift apart. In Get_controller_type_name, a local starts as "Default" and five independent checks may overwrite it, so the reader has to follow the method to the end to know which assignment survives.

For the spellings, stacked case labels are enough: both labels share one body, and the accepted strings stay visible in the switch. Stripping spaces from the input before the switch would also remove the duplication, but it would start accepting strings that match no label today, such as "Stan dard", and that is a behaviour change I don't want. "Standard 433" reaches a Standard433 instance through its own branch now and through the shared one afterwards. "MotionPlus" likewise still yields a MotionPlus.

The name lookup needs more care, because the last matching check wins today. I can't simply turn each assignment into a return in the current order: if Standard433 derives from Standard, which I would have to check in the model classes, the Standard check would answer first and the name would become wrong. Reversing the checks solves this without depending on the hierarchy. The first match in the order Mix, Hex, MotionPlus, Standard433, Standard is always the last match in the present order. An else-if chain in reversed order would work too, but it would keep the mutable local for no benefit.

Take an instance that satisfies both the Standard and the Standard433 checks. Today the local becomes "Standard" and is then overwritten with "Standard 433"; with the reversed order the Standard433 check returns "Standard 433" before Standard is tried. For a null argument every check is false, so the present code returns the initial "Default", and the new code falls through to a final return of the same text. The existing comments describe the starting value and the last-match rule, so both must be rewritten to explain the significant order and the fallback.

The signatures and returned strings stay as they are, which matters because the names go into remotesGrid cells and a report, while other callers create controllers from type strings. None of them needs to change. A test should pin that both spellings of each pair give the same concrete type, that each of the five checked types yields its display name, with "Standard 433" and "Motion Plus" keeping their spaces, and that null yields "Default". The Standard433 case is the most valuable one, since it would catch someone later moving the Standard check to the top if the types are in fact related.

@@ -17,14 +17,10 @@
                     controller = new DTM.CloudFlex.Models.Receivers.Controllers.Standard();
                     break;
                 case "Standard433":
-                    controller = new DTM.CloudFlex.Models.Receivers.Controllers.Standard433();
-                    break;
                 case "Standard 433":
                     controller = new DTM.CloudFlex.Models.Receivers.Controllers.Standard433();
                     break;
                 case "MotionPlus":
-                    controller = new DTM.CloudFlex.Models.Receivers.Controllers.MotionPlus();
-                    break;
                 case "Motion Plus":
                     controller = new DTM.CloudFlex.Models.Receivers.Controllers.MotionPlus();
                     break;
@@ -49,38 +45,35 @@
 
         public static string Get_controller_type_name(DTM.CloudFlex.Models.Receivers.Controllers.ReceiverController type)
         {
-            // Starts from "Default". A null argument, or an instance matching none of the checks,
-            // keeps this value because "is" returns false for null.
-            string name = "Default";
+            // The first match decides the name, so the order matters if an instance matches more
+            // than one check. Keep Standard last.
+            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Mix)
+            {
+                return "Mix";
+            }
 
-            // The checks are independent ifs, not else-ifs, so if an instance matches more than
-            // one check, the last match decides the name.
-            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Standard)
+            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Hex)
             {
-                name = "Standard";
+                return "Hex";
+            }
+
+            if (type is DTM.CloudFlex.Models.Receivers.Controllers.MotionPlus)
+            {
+                return "Motion Plus";
             }
 
             if (type is DTM.CloudFlex.Models.Receivers.Controllers.Standard433)
             {
-                name = "Standard 433";
+                return "Standard 433";
             }
 
-            if (type is DTM.CloudFlex.Models.Receivers.Controllers.MotionPlus)
+            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Standard)
             {
-                name = "Motion Plus";
+                return "Standard";
             }
 
-            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Hex)
-            {
-                name = "Hex";
-            }
-
-            if (type is DTM.CloudFlex.Models.Receivers.Controllers.Mix)
-            {
-                name = "Mix";
-            }
-
-            return name;
+            // A null argument also ends up here, because "is" returns false for null.
+            return "Default";
         }
     }
 }
